The test helper that reads WAV output walks RIFF chunks without allowing for the pad byte that follows any odd-sized chunk body. A file with an odd-sized chunk before its data therefore fails to parse. It also quietly accepts a data chunk whose declared size runs past the end of the file. The reader should follow the chunk layout exactly so these checks judge the program's files correctly.

Wav starts at byte 12 and steps from chunk to chunk by 8 + the declared size, reading fmt fields on the way and returning the body of the first data chunk. That step is only right when every body has an even size. RIFF stores a body of odd size with one pad byte after it, and the size field does not count that byte. Any odd-sized chunk the program writes before data, such as a LIST or other metadata chunk, would throw the walk off by one byte.

A concrete case: fmt occupies bytes 12 to 35, then a chunk of size 5 starts at byte 36. Today the next position is 36 + 8 + 5 = 49. There the id read is the pad byte plus "dat", and the size comes from misaligned bytes, so the loop either jumps to garbage or throws InvalidDataException for a file that is valid. With the pad counted, the step is 36 + 8 + 5 + 1 = 50, which lands on "data".

The for header already has to read the size to step, and the data branch reads it again. I turn the loop into a while that reads size once per chunk. It advances by 8 + size + (size & 1) after the fmt and data checks, which keeps the "first chunk at byte 12" rule and the existing exit when fewer than 8 bytes remain. I considered a separate helper for the padded size, but one expression next to the step is clearer.

The data branch has a second quiet failure. Take(size) returns whatever bytes remain when the declared size is larger than the file. A truncated file, or a header whose size was never patched, would then pass with a shorter Data array, and the length comparisons between files would be measuring the wrong thing. So the data branch now asserts that at + 8 + size does not exceed bytes.Length before returning. The message names the file, as the existing InvalidDataException does.

Nothing else changes. The fmt offsets still read at + 10, at + 12 and at + 22, the RIFFWAVE check stays, and the missing-data case still throws. The header comment is rewritten to mention the pad byte, since its "8 + size bytes on" would otherwise be wrong.

@@ -47,11 +47,14 @@
             // checked.
             Assert.Equal("RIFFWAVE", Encoding.ASCII.GetString(bytes, 0, 4) + Encoding.ASCII.GetString(bytes, 8, 4));
             int rate = 0, bits = 0, channels = 0;
-            // A chunk is a 4-byte id, a 4-byte little-endian size and its body, so the next one
-            // starts 8 + size bytes on, with the first one at byte 12.
-            for (var at = 12; at + 8 <= bytes.Length; at += 8 + BitConverter.ToInt32(bytes, at + 4))
+            // A chunk is a 4-byte id, a 4-byte little-endian size and its body, and RIFF pads a
+            // body of odd size with one byte, so the next one starts 8 + size bytes on, plus one
+            // when size is odd, with the first one at byte 12.
+            var at = 12;
+            while (at + 8 <= bytes.Length)
             {
                 var id = Encoding.ASCII.GetString(bytes, at, 4);
+                var size = BitConverter.ToInt32(bytes, at + 4);
                 if (id == "fmt ")
                 {
                     // In the fmt body at at+8 come the encoding (2 bytes), channels (2), sample
@@ -60,7 +63,14 @@
                     rate = BitConverter.ToInt32(bytes, at + 12);
                     bits = BitConverter.ToInt16(bytes, at + 22);
                 }
-                if (id == "data") { return (rate, bits, channels, bytes.Skip(at + 8).Take(BitConverter.ToInt32(bytes, at + 4)).ToArray()); }
+                if (id == "data")
+                {
+                    // Take would quietly return fewer bytes than the chunk declares, so a data
+                    // chunk that runs past the end of the file fails here.
+                    Assert.True(at + 8 + size <= bytes.Length, name + " has a data chunk longer than the file");
+                    return (rate, bits, channels, bytes.Skip(at + 8).Take(size).ToArray());
+                }
+                at += 8 + size + (size & 1);
             }
             throw new InvalidDataException(name + " has no data chunk");
         }
